Running the sound manager's initialization more than once leaves it half connected to the sound settings. Each run adds another set of change handlers, while disposal takes away only one set, so a disposed manager can go on changing voice volumes and stay referenced by the settings. Initialization should be safe to repeat: every run still brings the three volumes in line with the current settings, but each setting change is handled once. After a single disposal the manager should no longer react to the settings at all. Disposal should still leave the volumes as they are.

The class header says that the constructor applies the current values and subscribes to changes, so one full initialization has already happened by the time anyone holds the object. Initialize is also public, and the manager is registered for ISoundManager and as an IRootScopeInitializer, with one instance per lifetime scope. The composition code therefore probably calls Initialize a second time when the scope starts. Whether it does should be checked there, but a public method that misbehaves on its second run is worth fixing either way.

The cause sits in the three event additions at the end of Initialize. They run unconditionally, and C# events do not merge equal handlers: adding the same method twice puts it in the invocation list twice. Dispose subtracts each handler once, and a subtraction takes out a single occurrence. The comment above the additions admits as much, saying that handlers are added on every run and that Dispose removes one subscription of each. So the count balances only if Initialize has run exactly once.

Take a manager that is constructed, initialized once more and then disposed. Under the present lines MusicEnabled.ValueChanged holds two copies of MusicEnabledOnValueChanged before disposal and one after it. If the music setting then changes to false, the remaining copy still runs and silences the BGM voice on behalf of an object that is supposed to be finished. With the new lines the second run adds nothing, disposal brings the count from one to zero, and the same change to false reaches no handler of this manager.

While the manager is alive the duplicate is much less visible. A change of the sound setting to true calls SoundEnabledOnValueChanged twice, and both calls ask for the same full volume, so the end state is right and only the work is doubled. That is why the fault is easy to overlook: it shows up only after disposal, and only if the settings object outlives the manager. In that case the leftover delegate also keeps the manager reachable from the settings, so it cannot be collected.

The obvious alternative is to drop the constructor's call and leave everything to whoever calls Initialize. I don't want that, because anyone who constructs the manager today gets correct volumes and live handlers immediately, and that would quietly depend on a later call. It would also leave Initialize just as fragile on its own second run. Another option is to subtract each handler before adding it, which does keep the count at one. It works, but it hides the intent, and nothing in the object would then say whether it is connected.

I prefer to record the state explicitly. A private flag, _isSubscribed, says whether the handlers are in place. Subscribe returns early when it is set, and otherwise adds the three handlers and sets it. Unsubscribe is the mirror image: it returns early when the flag is clear, and otherwise removes the three handlers and clears it. Putting the two next to each other makes it easy to see that they cover the same three settings, which matters if a fourth voice is ever added.

The value assignments in Initialize stay outside this guard on purpose. Applying the stored flags is naturally repeatable, and a caller that runs Initialize again may be relying on it to bring the volumes back in line, for instance after setting one of the flags directly on the manager. So a repeat run still assigns VoiceEnabled, MusicEnabled and SoundEnabled from the settings, and on the first run this still happens before any handler is attached.

Clearing the flag on disposal, rather than marking the manager as permanently finished, keeps one present behaviour: calling Initialize after Dispose connects it again. A second Dispose in a row finds the flag clear and does nothing. Disposal still touches no volume, so the header keeps that statement and gains one about repeated runs. I leave locking out, since the present lines take no precautions for concurrent calls and nothing here suggests they are needed.

A test should construct the manager, call Initialize again, change a setting and check that the matching voice follows. It should then dispose once, change each of the three settings and check that no volume moves. Two more cases are worth pinning down: a repeated Initialize must restore a volume that was overridden through the manager's own property, and Initialize after Dispose must make the manager react again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's three audio submix voices in step with the sound settings: each flag sets its
  * voice's volume to full or silent. The constructor applies the current values and subscribes to
- * changes. Dispose unsubscribes and leaves the volumes as they were.
+ * changes. Running Initialize again reapplies the values without subscribing twice. Dispose
+ * unsubscribes completely and leaves the volumes as they were.
  */
 using BB.Features.Composition.Infra;
 using Monosyne;
@@ -17,6 +18,9 @@
 
         private readonly Game _game;
         private readonly SoundSettings _settings;
+
+        // True while the change handlers are attached to the settings.
+        private bool _isSubscribed;
 
         public SoundManager(Game game, SoundSettings settings)
         {
@@ -39,17 +43,13 @@
             VoiceEnabled = _settings.VoiceEnabled;
             MusicEnabled = _settings.MusicEnabled;
             SoundEnabled = _settings.SoundEnabled;
-            // Handlers are added on every run, and Dispose removes one subscription of each.
-            _settings.VoiceEnabled.ValueChanged += VoiceEnabledOnValueChanged;
-            _settings.MusicEnabled.ValueChanged += MusicEnabledOnValueChanged;
-            _settings.SoundEnabled.ValueChanged += SoundEnabledOnValueChanged;
+            // The values are applied on every run, but the handlers are attached only once.
+            Subscribe();
         }
 
         public void Dispose()
         {
-            _settings.VoiceEnabled.ValueChanged -= VoiceEnabledOnValueChanged;
-            _settings.MusicEnabled.ValueChanged -= MusicEnabledOnValueChanged;
-            _settings.SoundEnabled.ValueChanged -= SoundEnabledOnValueChanged;
+            Unsubscribe();
         }
         
         private void VoiceEnabledOnValueChanged(bool enabled)
@@ -67,6 +67,38 @@
             SoundEnabled = enabled;
         }
 
+        /// <summary>
+        /// Attaches one handler to each setting, unless they are attached already.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            _settings.VoiceEnabled.ValueChanged += VoiceEnabledOnValueChanged;
+            _settings.MusicEnabled.ValueChanged += MusicEnabledOnValueChanged;
+            _settings.SoundEnabled.ValueChanged += SoundEnabledOnValueChanged;
+            _isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches the handlers again. A later Subscribe attaches them anew.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            _settings.VoiceEnabled.ValueChanged -= VoiceEnabledOnValueChanged;
+            _settings.MusicEnabled.ValueChanged -= MusicEnabledOnValueChanged;
+            _settings.SoundEnabled.ValueChanged -= SoundEnabledOnValueChanged;
+            _isSubscribed = false;
+        }
+
         private void ChangeVoiceVolume(VoiceCategory category, bool enabled)
         {
             // The voice is looked up on every change rather than cached.
